The shipping-mode mapping reads E_TypeCalcul from the table, but asking for a SQL parameter for that same field gives back null. A value loaded or set there therefore has no way back to the database, and nothing signals it. The empty-value rule is also spelled out again for every column in both directions, which makes this kind of gap easy to miss. E_TypeCalcul should get a parameter like the other small integer fields, and the mapping should state the null handling once per direction. Results for all other fields, and null for unknown names, must stay as they are.

The mapping has two halves that ought to mirror each other. GetObjectFromDataRow copies eleven columns from the DataRow into a P_EXPEDITION, and GetSqlParameter turns a field name and an item back into a typed parameter. The second half has only ten cases. E_TypeCalcul is the one left out, and the comment above the default branch says so plainly: the name falls through and the caller gets null instead of a parameter.

That is a real asymmetry, because the read side treats E_TypeCalcul exactly like its neighbours. It is checked against DBNull and unboxed as short?, the same as E_TypeFrais, E_TypeFranco and cbIndice. Nothing in these lines suggests that the field is meant to be read-only. If it were, I would expect a comment giving the reason rather than one that merely notes the missing case.

The cause is easy to see in the shape of the code. Each read line names its column twice, once for the DBNull check and once for the cast, and each write case names its property twice inside a conditional. Adding a column means copying two dense pieces of boilerplate in two methods, and the compiler has nothing to say when one of them is forgotten. The repetition hides another possible slip too: a line that checks one column and then reads another would still compile.

The smallest answer is to add one more case in the existing style and stop. That closes the gap, but it leaves an eleventh copy of the same conditional in a switch that is already hard to scan. I prefer to reduce each column to one short line per direction, so that the two lists can be compared at a glance. The missing case then becomes a single line beside cbIndice.

For reading, I want a private generic ReadColumn that fetches the cell once, turns DBNull into default(T) and otherwise casts to T. With T as string, short? or decimal?, default(T) is null, so an empty column still ends up as null on the object. For writing, I want a private FillParameter that sets the SqlDbType and stores value ?? DBNull.Value. Both are static, since neither needs anything from the repository instance.

I also consider a single table of columns holding a name, a SQL type, a getter and a setter, with both methods driven from it. It would make this omission impossible by construction. It also needs a small descriptor type and a pair of lambdas per column, and it replaces a switch that anyone can follow with indirection. For eleven columns that is more machinery than the problem deserves, so I keep the explicit assignments and the explicit switch.

The cast deserves care. Today (short?)dataRow["E_TypeFrais"] is an unboxing, so it only succeeds when the cell holds a boxed Int16; a boxed Int32 throws InvalidCastException. Inside ReadColumn<short?> the expression (T)value starts from an object as well, so it unboxes under the same rule and throws in the same situation. I do not want Convert.ToInt16 here, because it would quietly accept other column types and change when a mismatched schema is noticed. The present remarks about Decimal and Int16 belong with the helper, where they cover every column.

On the write side the argument arrives as object. A short? with a value boxes to a plain Int16, and an empty short? boxes to a null reference, so the ?? operator sees exactly what the explicit null comparison sees today. The same holds for decimal?, and strings need no boxing. An empty string is not null, so it still goes through as an empty string and does not become SQL NULL.

Take an item whose E_TypeCalcul is 1. At present GetSqlParameter("E_TypeCalcul", item) reaches the default branch and returns null. With the new case it returns a SmallInt parameter whose Value is the Int16 1. If E_TypeCalcul is null on the item, the present result is again null, whereas the new one is a SmallInt parameter carrying DBNull.Value. That second case is the one to remember, since a missing parameter and a parameter holding SQL NULL are quite different things to a caller.

Take E_ValFrais as a field that must not move. With 12.50 on the item, the present code gives a Decimal parameter with Value 12.50, and with null it gives DBNull.Value. FillParameter produces the same pair in both situations. Precision and Scale are still not assigned, and I leave the comment that says so in place, because this work is not about how decimals are sized. In the other direction, a DBNull in the E_ValFrais cell still becomes null on the object.

The visible consequence lies with whatever builds statements from these parameters. A caller that treats null as a signal to leave a field out probably skips E_TypeCalcul today, and it will start to include it. That is the intended outcome, but it means an object created without setting E_TypeCalcul can now send an explicit NULL for that column. Whether the table accepts that on insert still has to be checked against a real database before release.

SmallInt is the natural type for the new parameter. The read side only works if the column comes back as Int16, and the other fields read as short? are all sent as SmallInt. The matching stays as strict as it is now: the switch compares the name as given, so a differently cased variant such as e_typecalcul still lands in the default branch and returns null, and so does any unlisted name. The comment there has to stop mentioning E_TypeCalcul, and the summary at the top of the file has to say that both methods cover the same eleven columns.

I also keep the order of the read assignments as it stands. If a row lacks several columns, the first missing one still decides which error surfaces. Each cell is now looked up once rather than twice when it holds a value, which makes no difference to the result.

A test should pin the round trip: build a row with a distinct value in each of the eleven columns, map it to an object, request a parameter for each name, and compare both type and value. A second pass with DBNull in every cell should yield null properties and then DBNull.Value in every parameter. Beyond that, an unknown name and a wrongly cased one should still return null, and an Int32 cell in a short? column should still throw InvalidCastException. The methods are protected, so such a test probably has to go through a public operation of the repository or a small derived class.

@@ -2,8 +2,7 @@
  * Maps rows of the P_EXPEDITION table to P_EXPEDITION objects from the I7_70 namespace, and builds
  * typed SqlParameters from those objects, as a SageRepository specialization. GetObjectFromDataRow
  * reads eleven columns, each with a DBNull check, so every column may be empty. GetSqlParameter
- * covers ten of those columns. E_TypeCalcul is read but has no case, so a request for it returns
- * null.
+ * covers the same eleven columns and returns null for any other name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,24 +44,37 @@
             };
 
             // Construction automatique depuis le DataRow
-            result.E_Intitule = dataRow["E_Intitule"] != DBNull.Value ? (string)dataRow["E_Intitule"] : null;
-            result.E_Mode = dataRow["E_Mode"] != DBNull.Value ? (string)dataRow["E_Mode"] : null;
-            result.AR_Ref = dataRow["AR_Ref"] != DBNull.Value ? (string)dataRow["AR_Ref"] : null;
-            result.E_TypeFrais = dataRow["E_TypeFrais"] != DBNull.Value ? (short?)dataRow["E_TypeFrais"] : null;
-            // The value is unboxed to decimal?, so the column must come back as a Decimal.
-            // E_ValFranco below follows the same rule.
-            result.E_ValFrais = dataRow["E_ValFrais"] != DBNull.Value ? (decimal?)dataRow["E_ValFrais"] : null;
-            result.E_TypeLigneFrais = dataRow["E_TypeLigneFrais"] != DBNull.Value ? (short?)dataRow["E_TypeLigneFrais"] : null;
-            result.E_TypeFranco = dataRow["E_TypeFranco"] != DBNull.Value ? (short?)dataRow["E_TypeFranco"] : null;
-            result.E_ValFranco = dataRow["E_ValFranco"] != DBNull.Value ? (decimal?)dataRow["E_ValFranco"] : null;
-            result.E_TypeLigneFranco = dataRow["E_TypeLigneFranco"] != DBNull.Value ? (short?)dataRow["E_TypeLigneFranco"] : null;
-            // cbIndice is unboxed as short?, so its value must be boxed as Int16.
-            result.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : null;
-            result.E_TypeCalcul = dataRow["E_TypeCalcul"] != DBNull.Value ? (short?)dataRow["E_TypeCalcul"] : null;
+            result.E_Intitule = ReadColumn<string>(dataRow, "E_Intitule");
+            result.E_Mode = ReadColumn<string>(dataRow, "E_Mode");
+            result.AR_Ref = ReadColumn<string>(dataRow, "AR_Ref");
+            result.E_TypeFrais = ReadColumn<short?>(dataRow, "E_TypeFrais");
+            result.E_ValFrais = ReadColumn<decimal?>(dataRow, "E_ValFrais");
+            result.E_TypeLigneFrais = ReadColumn<short?>(dataRow, "E_TypeLigneFrais");
+            result.E_TypeFranco = ReadColumn<short?>(dataRow, "E_TypeFranco");
+            result.E_ValFranco = ReadColumn<decimal?>(dataRow, "E_ValFranco");
+            result.E_TypeLigneFranco = ReadColumn<short?>(dataRow, "E_TypeLigneFranco");
+            result.cbIndice = ReadColumn<short?>(dataRow, "cbIndice");
+            result.E_TypeCalcul = ReadColumn<short?>(dataRow, "E_TypeCalcul");
 
             result.IsInitializing = false;
 
             return result;
+        }
+
+        // Reads one column, with DBNull turned into null. The cast only unboxes, so T must match
+        // the type the column comes back as: short? for an Int16, decimal? for a Decimal.
+        private static T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != DBNull.Value ? (T)value : default(T);
+        }
+
+        // Sets the type and value of a parameter. A null becomes DBNull.Value, so the parameter
+        // carries SQL NULL.
+        private static void FillParameter(SqlParameter parameter, SqlDbType type, object value)
+        {
+            parameter.SqlDbType = type;
+            parameter.Value = value ?? DBNull.Value;
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, P_EXPEDITION item)
@@ -74,50 +86,41 @@
             switch (fieldName)
             {
                 case "E_Intitule":
-                    result.SqlDbType = SqlDbType.VarChar;
-                    // A null becomes DBNull.Value, so the parameter carries SQL NULL. The (object)
-                    // cast lets DBNull and string share one conditional.
-                    result.Value = item.E_Intitule == null ? DBNull.Value : (object)item.E_Intitule;
+                    FillParameter(result, SqlDbType.VarChar, item.E_Intitule);
                     break;
                 case "E_Mode":
-                    result.SqlDbType = SqlDbType.VarChar;
-                    result.Value = item.E_Mode == null ? DBNull.Value : (object)item.E_Mode;
+                    FillParameter(result, SqlDbType.VarChar, item.E_Mode);
                     break;
                 case "AR_Ref":
-                    result.SqlDbType = SqlDbType.VarChar;
-                    result.Value = item.AR_Ref == null ? DBNull.Value : (object)item.AR_Ref;
+                    FillParameter(result, SqlDbType.VarChar, item.AR_Ref);
                     break;
                 case "E_TypeFrais":
-                    result.SqlDbType = SqlDbType.SmallInt;
-                    result.Value = item.E_TypeFrais == null ? DBNull.Value : (object)item.E_TypeFrais;
+                    FillParameter(result, SqlDbType.SmallInt, item.E_TypeFrais);
                     break;
                 case "E_ValFrais":
                     // Only the Decimal type is set here; Precision and Scale are not assigned.
-                    result.SqlDbType = SqlDbType.Decimal;
-                    result.Value = item.E_ValFrais == null ? DBNull.Value : (object)item.E_ValFrais;
+                    FillParameter(result, SqlDbType.Decimal, item.E_ValFrais);
                     break;
                 case "E_TypeLigneFrais":
-                    result.SqlDbType = SqlDbType.SmallInt;
-                    result.Value = item.E_TypeLigneFrais == null ? DBNull.Value : (object)item.E_TypeLigneFrais;
+                    FillParameter(result, SqlDbType.SmallInt, item.E_TypeLigneFrais);
                     break;
                 case "E_TypeFranco":
-                    result.SqlDbType = SqlDbType.SmallInt;
-                    result.Value = item.E_TypeFranco == null ? DBNull.Value : (object)item.E_TypeFranco;
+                    FillParameter(result, SqlDbType.SmallInt, item.E_TypeFranco);
                     break;
                 case "E_ValFranco":
-                    result.SqlDbType = SqlDbType.Decimal;
-                    result.Value = item.E_ValFranco == null ? DBNull.Value : (object)item.E_ValFranco;
+                    FillParameter(result, SqlDbType.Decimal, item.E_ValFranco);
                     break;
                 case "E_TypeLigneFranco":
-                    result.SqlDbType = SqlDbType.SmallInt;
-                    result.Value = item.E_TypeLigneFranco == null ? DBNull.Value : (object)item.E_TypeLigneFranco;
+                    FillParameter(result, SqlDbType.SmallInt, item.E_TypeLigneFranco);
                     break;
                 case "cbIndice":
-                    result.SqlDbType = SqlDbType.SmallInt;
-                    result.Value = item.cbIndice == null ? DBNull.Value : (object)item.cbIndice;
+                    FillParameter(result, SqlDbType.SmallInt, item.cbIndice);
                     break;
-                // E_TypeCalcul and any unlisted or differently cased name land here and get null
-                // instead of a parameter.
+                case "E_TypeCalcul":
+                    FillParameter(result, SqlDbType.SmallInt, item.E_TypeCalcul);
+                    break;
+                // Any unlisted or differently cased name lands here and gets null instead of a
+                // parameter.
                 default:
                     return null;
             }
